When a rollback to a date is worked out, an old package that has to come back but can no longer be found in the available packages is silently left out, along with its backed-up files. The caller gets a plan that looks complete but will not return the system to its earlier state.

Callers should be able to ask, with the plan, which old packages could not be found, each identified well enough to go looking for that exact build, or by name alone when no old build is recorded. Packages already back as they were must not be reported. Existing calls must keep giving the same plan.

The gap is in how a Removal or Upgrade entry is handled. The present code folds two questions into one conditional expression: if the old package is installed, fetch is null, and otherwise fetch is whatever FindAvailablePackage gives, which can also be null. After that, only a non-null fetch does anything. So a null stands for two very different outcomes, and the existing comment says as much: the old package is already there, or it cannot be found.

The first outcome is good news and needs no action. The second means the rollback cannot do what was asked. In that case neither the package nor entry.Files gets into the plan, and nothing in the returned RollbackInfo hints at it. A caller that shows the plan to someone, or runs it straight away, has no means of saying that the result will fall short of the requested date.

Take an Upgrade entry for a package foo whose old build is epoch 0, version 1.0, release 1, arch i586, while 2.0 is installed now and no available package matches the old build. Under the present lines fetch is null, installs and files stay as they were, and foo quietly remains at 2.0. Under the new lines the plan is the same, but the caller can also receive one string, foo-0:1.0-1.i586. If the 1.0 build is already installed again, both versions do nothing, and the new one reports nothing either.

The core of the work is therefore to pull the two questions apart. The installed check comes first and leaves the switch when it finds a match. Only then do I ask for an available package, and a null at that point can mean just one thing. The available lookup still runs only when the installed one found nothing, as now, so there is no extra querying. When a package is found, it goes into installs and its files into files exactly as before.

For handing the result back I considered putting it in RollbackInfo, which would be the natural home. That type is declared elsewhere, though, and it is probably passed on by the remote package manager, so its shape may matter to more than this method. Throwing an exception is worse: a partial rollback can still be useful, and calls that succeed today would start to fail. Writing the names to the log alone would not help a caller that wants to ask the user before going on. An out parameter on an overload keeps all of that untouched.

PackageManager and RemotePackageManager both call GetRollbackInfo with just a date, so that signature has to stay. It becomes a thin method that calls the fuller one and drops the list, which means there is only one walk over the history and the two forms cannot drift apart. Those callers will not show the missing packages until they choose to use the fuller form; that is a separate step, and it may need thought about the remote interface.

I return strings rather than history entries. The purpose is to tell someone what is missing, and a string array puts no further package types into the public signature. The bare name would be too little, because for an upgraded package some build of that name is normally still installed, and saying that foo is unavailable would be confusing. The text therefore carries name, epoch, version, release and arch. The epoch is always written, even when it is zero, so that two builds differing only there stay distinct.

Two odd inputs matter for that text. A release can be null, as the comment on FindInstalledPackage implies, so the dash and release are left out when there is none; foo at epoch 0 and version 1.0 then reads foo-0:1.0.i586 instead of carrying a dangling dash. An entry may also have no old package recorded. Both lookups probably give null for that, which today means silence. Such an entry is just as impossible to restore, so I list it under entry.Name instead of skipping it.

The order of the list follows the walk over the history, and since later entries for a name are skipped, each name can appear at most once. When everything can be found, the array is empty and not null, because it comes from an ArrayList created at the top, so a caller can test its Length directly. The comment inside the switch has to change too, since it explains a double meaning of null that no longer exists.

A test should pin down three cases for an Upgrade entry: the old build installed, giving an empty list and no install; the old build available, giving an install with its files and an empty list; and neither, giving one described string with nothing added to the plan. A fourth should check that the date-only call returns the same plan as the fuller one. Setting these up needs control over the history and the package lists, which are reached through static members, so the arrangement will probably take more work than the assertions.

@@ -4,7 +4,8 @@
  * static list and saved to a binary file. The static constructor loads the list once, and every
  * add or remove rewrites the whole file while holding a lock on that list. GetRollbackInfo reads
  * the package history and checks each old package against the installed and the available packages
- * before choosing what to reinstall.
+ * before choosing what to reinstall, and can also tell the caller which old packages should come
+ * back but can no longer be found.
  */
 using System;
 using System.Collections;
@@ -77,6 +78,24 @@
 		}
 		
 		/// <summary>
+		/// Describes the package that an entry wants back as name-epoch:version-release.arch, so
+		/// that the exact build can be looked for. An entry with no old package gives its own name.
+		/// </summary>
+		static string DescribeOldPackage (PackageHistoryEntry entry)
+		{
+			ResolvableDep dep = entry.Old;
+			if (dep == null)
+				return entry.Name;
+			
+			string version = dep.Epoch + ":" + dep.Version;
+			// The release can be null, and then its dash is left out as well.
+			if (!String.IsNullOrEmpty (dep.Release))
+				version += "-" + dep.Release;
+			
+			return dep.Name + "-" + version + "." + dep.Arch;
+		}
+		
+		/// <summary>
 		/// Version and Release are compared with string equality, so a null release only matches a
 		/// null release.
 		/// </summary>
@@ -105,11 +124,17 @@
 		/// entry of a name after the date tells its state then, and later entries for it are
 		/// skipped.
 		/// </summary>
-		public static RollbackInfo GetRollbackInfo (DateTime date)
+		/// <param name="unavailable">
+		/// Describes each old package that should come back but is neither installed nor available.
+		/// The returned info leaves these out, together with their backed-up files. Empty, never
+		/// null, when everything was found.
+		/// </param>
+		public static RollbackInfo GetRollbackInfo (DateTime date, out string[] unavailable)
 		{
 			ResolvableCatalog installs = new ResolvableCatalog ();
 			ResolvableCatalog removals = new ResolvableCatalog ();
 			ArrayList files = new ArrayList ();
+			ArrayList missing = new ArrayList ();
 			Hashtable seen = new Hashtable ();
 
 			PackageHistoryEntry[] entries = PackageHistory.GetEntries (date);
@@ -129,14 +154,21 @@
 				
 				case PackageOperation.Removal:
 				case PackageOperation.Upgrade:
-					// A package that is installed again as it was needs nothing.
-					Package fetch = FindInstalledPackage (entry.Old) == null ? FindAvailablePackage (entry.Old) : null;
-					// fetch is null when the old package is already installed or cannot be found.
-					// In both cases the entry's backed-up files are not restored either.
-					if (fetch != null) {
-						installs.AddPackage (fetch);
-						files.AddRange (entry.Files);
+					// A package that is installed again as it was needs nothing, and its backed-up
+					// files are not restored either.
+					if (FindInstalledPackage (entry.Old) != null)
+						break;
+					
+					Package fetch = FindAvailablePackage (entry.Old);
+					if (fetch == null) {
+						// Without the package its backed-up files are not restored, so the caller
+						// is told that this part of the old state is lost.
+						missing.Add (DescribeOldPackage (entry));
+						break;
 					}
+					
+					installs.AddPackage (fetch);
+					files.AddRange (entry.Files);
 					break;
 				}
 			}
@@ -150,7 +182,19 @@
 			info.Removals = removals.ToArray ();
 			info.Files = (PackageHistoryFile[]) files.ToArray (typeof (PackageHistoryFile));
 			
+			unavailable = (string[]) missing.ToArray (typeof (string));
+			
 			return info;
+		}
+		
+		/// <summary>
+		/// Gives the same info for callers that do not need to know which old packages could not
+		/// be found.
+		/// </summary>
+		public static RollbackInfo GetRollbackInfo (DateTime date)
+		{
+			string[] unavailable;
+			return GetRollbackInfo (date, out unavailable);
 		}
 		
 		/// <summary>
